The short summary row for a course's portal options leaves out several booking rules that do count as configured. A payment deadline mode before course start or after registration, automatic invoice creation, open-series booking and an explicit partial-cancellation choice are stored, but they never show in the row. A course set to "open series, no partial cancellation, pay 10 days before start" therefore looks almost like a default course in the setup dialog. The summary should name these rules briefly, in German and in the same icon style as the other items. Nothing else about the existing items should change.

BuildSummaryText collects items in a fixed order and joins them with " · ". Today it reacts to the multi-day session count, PricePerSession, AllowWaitlist, AllowPassCards, details, payment info texts, the meeting link flags, attachments and the custom mail text. HasAnyConfiguredOption uses a wider test. It also counts PaymentDueMode != 0, AllowPartialCourseCancellation != null, an OPEN_SERIES booking mode, and ShowPaymentInfo together with AutoCreateInvoice == true. The stored options and the visible summary have drifted apart for these booking rules. A course can be saved with non-default settings and still show only "⏳ Warteliste aktiv".

I want the row to name these rules, and I don't want to touch any existing item text. For the series mode I add "🔁 Offene Serie" when CourseSeriesBookingMode equals "OPEN_SERIES" case-insensitively. That is the same comparison HasAnyConfiguredOption uses, so an un-normalized value behaves the same in both places. AllowPartialCourseCancellation has three states. True shows "✂️ Teilstorno erlaubt" and false shows "✂️ Kein Teilstorno". Null shows nothing, because null means the practice-wide setting applies, which the options dialog reads from the practice's online booking settings.

For automatic invoices I reuse ShouldAutoCreateInvoice instead of testing AutoCreateInvoice directly. That property already requires ShowPaymentInfo, lets an explicit true or false win, and falls back to keyword detection when the value is null. So the summary says "🧾 Auto-Rechnung" in exactly the cases where an invoice would really be generated. The existing "💳 Zahlungsinfo" item stays as it is and the new marker follows it.

The payment deadline needs a little logic, so it goes into a small private helper next to BuildSummaryText. Mode 1 mirrors BuildCourseInvoiceDueText: zero or negative PaymentDueDays falls back to 7, giving "📅 Zahlung 7 Tage vor Kursbeginn". Mode 2 falls back first to the practice default, which the model doesn't know. So with positive days it prints "📅 Zahlung N Tage nach Anmeldung", and otherwise "📅 Zahlung nach Anmeldung (Praxis-Frist)". That way I never show a number that might be wrong. Mode 0 and unknown values return an empty string and add nothing. This matches "practice default" being the unremarkable case, and HasAnyConfiguredOption ignores mode 0 too. One day gets the singular "Tag". The deadline is shown regardless of ShowPaymentInfo, because PaymentDueMode is counted independently as well.

I considered putting the due label inside the payment info branch. But then a mode 1 deadline without any hint text would stay invisible, which is the very gap being closed. I also considered computing an absolute date the way BuildCourseInvoiceDueText does. That depends on DateTime.Today and the course start, neither of which BuildSummaryText receives, so a relative wording is the honest choice.

One doc comment becomes false and another should be extended. PaymentDueDays claims it is read only by BuildCourseInvoiceDueText, and the AllowPartialCourseCancellation note should say how the summary treats the three states. The fallback sentence at the end of BuildSummaryText still needs the waitlist switched off. The new items can only add entries, so its comment stays true.

Some examples. A default model with only CourseSeriesBookingMode "OPEN_SERIES" now yields "⏳ Warteliste aktiv · 🔁 Offene Serie" instead of just the waitlist item. ShowPaymentInfo true, hint "Vorkasse", AutoCreateInvoice null, PaymentDueMode 1 and PaymentDueDays 0 yields "⏳ Warteliste aktiv · 💳 Zahlungsinfo · 🧾 Auto-Rechnung · 📅 Zahlung 7 Tage vor Kursbeginn". Before, it stopped after "💳 Zahlungsinfo". With AutoCreateInvoice false the marker disappears despite the keyword.

Tests should pin down several things. The null, true and false partial-cancellation cases. Auto-invoice following ShouldAutoCreateInvoice, including ShowPaymentInfo false with AutoCreateInvoice true, which shows no marker. Mode 1 with 0 and with 1 day, checking the fallback and the singular. Mode 2 with and without positive days. Mode 0 adding nothing. A summary of a default model should still be exactly "⏳ Warteliste aktiv".

@@ -61,8 +61,10 @@
     }
 
     /// <summary>
-    /// Read only by BuildCourseInvoiceDueText in modes 1 and 2. Zero or negative values fall back
-    /// there: to 7 days in mode 1, and to the practice default or 14 in mode 2.
+    /// Read by BuildCourseInvoiceDueText in modes 1 and 2. Zero or negative values fall back
+    /// there: to 7 days in mode 1, and to the practice default or 14 in mode 2. BuildSummaryText
+    /// shows the same mode 1 fallback, and in mode 2 without positive days names only the practice
+    /// deadline.
     /// </summary>
     public int PaymentDueDays { get; set; } = 7;
     public int PaymentDueMode { get; set; } // 0 = practice default, 1 = days before start, 2 = days after registration
@@ -85,7 +87,8 @@
     public bool PassCardPerSession { get; set; } = true;
 
     /// <summary>
-    /// Three states; any non-null value, true or false, counts as a configured option.
+    /// Three states; any non-null value, true or false, counts as a configured option and appears
+    /// in BuildSummaryText, while null (practice default) adds no summary item.
     /// </summary>
     public bool? AllowPartialCourseCancellation { get; set; }
 
@@ -233,11 +236,19 @@
             else
                 items.Add("🎟️ Mehrfachkarten erlaubt");
         }
+        if (string.Equals(CourseSeriesBookingMode, "OPEN_SERIES", StringComparison.OrdinalIgnoreCase))
+            items.Add("🔁 Offene Serie");
+        if (AllowPartialCourseCancellation == true) items.Add("✂️ Teilstorno erlaubt");
+        else if (AllowPartialCourseCancellation == false) items.Add("✂️ Kein Teilstorno");
         if (HasDetails && !string.IsNullOrWhiteSpace(DetailsHtml)) items.Add("ℹ️ Zusatzinfos");
         if (ShowPaymentInfo && (!string.IsNullOrWhiteSpace(PaymentModeHint) || !string.IsNullOrWhiteSpace(PaymentInfoText)))
         {
             items.Add("💳 Zahlungsinfo");
         }
+        // Same rule as the invoice generation itself, including the keyword fallback.
+        if (ShouldAutoCreateInvoice) items.Add("🧾 Auto-Rechnung");
+        var dueLabel = BuildPaymentDueSummaryLabel();
+        if (!string.IsNullOrEmpty(dueLabel)) items.Add(dueLabel);
         // Only one meeting item is shown. Teams takes precedence over Zoom, and a bare
         // CustomMeetingUrl appears only when neither flag is set; with a flag set, the URL just
         // adds "(Link erstellt)".
@@ -270,6 +281,27 @@
         return items.Count > 0
             ? string.Join(" · ", items)
             : "Noch keine Zusatzinfos, Zahlungshinweise oder Dokumente hinterlegt";
+    }
+
+    /// <summary>
+    /// Kurzform der Zahlungsfrist für die Zusammenfassung; leer bei Praxis-Standard.
+    /// </summary>
+    private string BuildPaymentDueSummaryLabel()
+    {
+        // Mode 1 uses the same 7-day fallback as BuildCourseInvoiceDueText. Mode 2 falls back to
+        // the practice default, which is unknown here, so no number is printed in that case.
+        if (PaymentDueMode == 1)
+        {
+            var days = PaymentDueDays > 0 ? PaymentDueDays : 7;
+            return $"📅 Zahlung {days} Tag{((days == 1) ? "" : "e")} vor Kursbeginn";
+        }
+        if (PaymentDueMode == 2)
+        {
+            return PaymentDueDays > 0
+                ? $"📅 Zahlung {PaymentDueDays} Tag{((PaymentDueDays == 1) ? "" : "e")} nach Anmeldung"
+                : "📅 Zahlung nach Anmeldung (Praxis-Frist)";
+        }
+        return string.Empty;
     }
 
     /// <summary>Alle Kurstermine (Einzel- und Mehrtageskurs) chronologisch.
